Limiting on the level meter row is all or nothing. One shared switch decides for every meter whether an update carries a limit, so a row cannot show a limit on some meters and none on others unless the caller flips that switch between updates. Let a caller turn limiting on or off for a single meter, and let that meter go back to following the shared switch. A meter's setting should apply from its next update and survive the row being rebuilt. Rows where nobody uses this must behave exactly as they do now.

Both forms of UpdateVU decide about limiting in the same way. They look at the shared isLimit byte. If it is zero they set the meter's isLimit to false, otherwise they set it to true and also write LimitValue. After that they set posvalue. The index picks which meter is written, but it plays no part in whether that meter is limited.

The limit's value can already differ between meters, because the three-argument form takes limitValuee with each call. The on/off decision cannot. A caller with a mixed row has to change isLimit before one update and change it back before the next. That works, but it turns a setting into something that depends on call order, and one forgotten restore puts the wrong state on every meter updated afterwards. The missing piece is therefore a switch per meter, not another value per meter.

I want three states for each slot: forced on, forced off, and no opinion. A nullable bool says exactly that, with null meaning that isLimit decides. A new array of nullable bools starts out all null, so a control on which nobody sets anything follows isLimit in every case. I give the array the same 255 slots as VU, so the same index is valid in both.

The obvious alternative is to turn isLimit itself into an array, but it is a public byte and other code probably assigns it, so its type and meaning have to stay. Another option is a further UpdateVU overload with a bool argument. That would push the decision into each metering call, where the caller must remember it every time, while limiting is more naturally set once and left alone. A single SetMeterLimit method taking an index and a nullable bool covers on, off and back to shared without a second method for the reset.

Take isLimit at 1 and limitValue at 40, and call UpdateVU(0, 50) and UpdateVU(1, 50). Today both meters get isLimit true and LimitValue 40. With SetMeterLimit(1, false) called beforehand, meter 0 gets the same as today, while meter 1 gets isLimit false, its LimitValue is not written, and posvalue is still 50. Without that call, both meters get just what they get at present.

The opposite case matters as much. With isLimit at 0, UpdateVU(2, 50, 30) today sets isLimit to false on meter 2 and never uses the 30. After SetMeterLimit(2, true) the same call sets isLimit to true and LimitValue to 30. The two-argument form on that meter would take its limit from limitValue, so a caller who forces a meter on should either have limitValue set or pass the value. I put a short comment on both shared fields so that this division is clear: one is the default switch, the other is the value for the short form.

Since the decision now has one more input, I do not want it written out twice. The two-argument form does exactly what the three-argument form does when it is given limitValue, so it can simply call it with that. The null check and the setting of posvalue then live in the longer form, and an empty slot is still ignored through either entry. An index outside the array still fails on the VU access, as it does now. The order of writes stays as it is too: isLimit, then LimitValue when limited, then posvalue.

The setter only records the choice and does not touch the meter. That matches how isLimit behaves, since a change to it reaches a meter only when that meter is next updated. It also means the setter works before CreateVU has filled the slot. Writing through to the meter at once would need a guard for the empty slot and would raise the question of which limit value to use at that moment, so I prefer to wait for the update.

Rebuilding needs a decision as well. CreateVU clears the panel and puts fresh meters in the slots, and it does not reset isLimit or limitValue. I treat the new settings the same way, so they hold across a rebuild and belong to the index, not to the meter object. The cost is that a caller who reuses an index for something else has to pass null for it. I think that is better than silently losing choices made before the row was created, and I say so in a comment in CreateVU, because a reader could otherwise take it for an oversight.

Tests should pin down the six combinations of isLimit zero or non-zero with a slot at null, true or false, through both forms of UpdateVU, checking isLimit and LimitValue on the meter. They should also check that a choice on one index leaves its neighbour alone, that passing null restores the shared behaviour, and that a choice made before CreateVU still applies to the first update after it. An update to an empty slot should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of level meters in stkVU and updates them by index. CreateVU must run first, since
  * UpdateVU ignores empty slots. The shared isLimit byte decides whether an update also sets a
- * limit, taken from limitValue or from the third argument.
+ * limit, unless SetMeterLimit has given that meter its own switch. The limit is taken from
+ * limitValue or from the third argument.
  */
 using DSP.Controls;
 using System.Windows;
@@ -19,7 +20,14 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Zero turns limiting off, and any other value turns it on, for every meter that has no
+        /// switch of its own.
+        /// </summary>
         public byte isLimit;
+        /// <summary>
+        /// The limit that the two-argument UpdateVU gives to a limited meter.
+        /// </summary>
         public int limitValue;
         public int vuNum;
         /// <summary>
@@ -27,11 +35,18 @@
         /// must not exceed 255.
         /// </summary>
         public ctrLevelMeter[] VU = new ctrLevelMeter[255];
+        /// <summary>
+        /// One limiting switch per slot of VU. Null, the initial state, means that the meter
+        /// follows isLimit.
+        /// </summary>
+        private readonly bool?[] ownLimit = new bool?[255];
         public void CreateVU(int vuNumber)
         {
             vuNum = vuNumber;
             // Clearing first stops repeated calls from stacking old meters beside new ones.
             stkVU.Children.Clear();
+            // ownLimit is kept on purpose, like isLimit and limitValue, so switches set before this
+            // call still apply to the new meters.
             for (int i = 0; i < vuNumber; i++)
             {
                 VU[i] = new ctrLevelMeter();
@@ -54,20 +69,18 @@
                 stkVU.Children.Add(VU[i]);
             }
         }
+        /// <summary>
+        /// Gives one meter its own limiting switch. True or false overrides isLimit for that meter,
+        /// and null makes it follow isLimit again. The choice applies from the meter's next update
+        /// and may be made before CreateVU.
+        /// </summary>
+        public void SetMeterLimit(int vuNumber, bool? limited)
+        {
+            ownLimit[vuNumber] = limited;
+        }
         public void UpdateVU(int vuNumber, int Value)
         {
-            if (VU[vuNumber] == null)
-                return;
-
-            // Zero turns limiting off, and any other value turns it on.
-            if (isLimit == 0)
-                VU[vuNumber].isLimit = false;
-            else
-            {
-                VU[vuNumber].isLimit = true;
-                VU[vuNumber].LimitValue = limitValue;
-            }
-            VU[vuNumber].posvalue = Value;
+            UpdateVU(vuNumber, Value, limitValue);
         }
         /// <summary>
         /// This works like the two-argument form, but the limit comes from limitValuee instead of
@@ -78,13 +91,11 @@
             if (VU[vuNumber] == null)
                 return;
 
-            if (isLimit == 0)
-                VU[vuNumber].isLimit = false;
-            else
-            {
-                VU[vuNumber].isLimit = true;
+            // The meter's own switch wins, and the shared one decides only when there is none.
+            bool limited = ownLimit[vuNumber] ?? (isLimit != 0);
+            VU[vuNumber].isLimit = limited;
+            if (limited)
                 VU[vuNumber].LimitValue = limitValuee;
-            }
             VU[vuNumber].posvalue = Value;
         }
     }
